In the hardware data set, every column name is written out as a string three times: once where the table declares its columns, once in the row's getter and once in its setter. Nothing ties the three together, so a misspelling in any of them compiles cleanly and only shows up when that property is used at run time. Please make each table's column names stated in a single place, so that a mismatch between a table and its row stops the build. Column names, types and order, and the existing typed properties, must stay exactly as they are for callers.

Each of the eight tables is described twice over. The table class passes its base constructor a flat run of column name and column type, and the row class then has one property per column whose getter calls Get with the same name as a literal and whose setter indexes the row with that literal again. For materials, "material_name" stands in the base call, in the getter and in the setter. With 31 columns across the eight tables, that comes to 93 string literals that must agree in groups of three.

The compiler sees no relation between those literals. Suppose the setter of frequency in radio_tunersRow had been typed as this["frequncy"]. The build would pass, reading the column would still work, and only an assignment would fail, because the row's table has no column of that name. The row type takes a DataRowBuilder, so it is probably a DataRow underneath, and in that case the string indexer throws an ArgumentException. A slip in the table declaration is worse still, since both accessors of that column then look for something that was never declared.

All the present literals do agree; I compare each base call with its row and find no mismatch. So this is not a repair of wrong behaviour. It removes the chance of the next column being added or altered in two places out of three, which is easy to do when the base call is one very long line and the accessors sit in a different class further down.

The plan is for each row class to own its column names as internal string constants, with the matching table class and the row's own accessors referring to them. A name is then spelled as text once per table. With the frequency example, a slip such as frequncyColumn in the setter is an undefined identifier and the build stops at that line. A slip inside the constant's own text would still compile, but then the table and both accessors would at least agree with each other, and there is only one literal to check.

I consider nameof on the properties, since every property has the same name as its column. It would save the constants altogether, but it would make the column name follow the property name. The column names have to match what the table adapters fill from the database, so a harmless-looking rename of a property in the editor would quietly change the column as well. A constant keeps the text fixed while the identifier around it can move. It also asks nothing of the language version, which I would otherwise have to check for the project.

Another possibility is one shared list of names for the whole data set, since device_id occurs in four tables and frequency in two. I decide against it because the same word does not always mean the same column: product_id is a string in devices and an int in tuners, and orientation occurs in both antennas and applications, which are unrelated. A shared constant would suggest a link that the tables do not have, and changing one table's column would reach into another. Keeping the names per row leaves each table readable by itself, at the price of device_id being declared once in each of its four rows.

A base row class holding device_id for devices, radios, radio_tuners and antennas is a third option. It would remove a few property lines, but it would leave the three-way repetition in place for every other column and change the inheritance of public row types for little gain. The repetition that can actually go wrong is within a table, not between tables.

The constants belong on the row and not on the table because the row uses each of them twice and the table only once. That lets the accessors name them without a prefix, while the base call writes them qualified, as in radio_tunersRow.frequencyColumn. They have to be internal and not private, because the table class and the row class are siblings nested in the data set, and a private member of one is out of reach for the other. Internal also matches the row constructors, so nothing is added to what the class offers outside its assembly.

For the identifiers I keep the column's own spelling and add Column, giving device_idColumn and sub_product_idColumn. That looks slightly odd next to usual C# naming, but the properties already use the database spelling, and a search for device_id then finds the constant, the property and the declaration together. The suffix also keeps the constant from clashing with the property of the same name in the same class.

Qualified names would make the base calls very long; applications alone has six columns. I therefore put one name and type pair on each line. That also makes it easier to hold the declaration against the list of constants and properties, which run in the same order. The order of the pairs must not move, since it decides the column ordinals, and the typeof arguments stay as they are.

A constant expression is replaced by its value at compile time, so the base constructors receive the same strings as today. Take a radio_tuners row: assigning 2412 to frequency today stores it under "frequency" and the getter asks for "frequency" with type int. Afterwards the setter stores 2412 under frequencyColumn, which is "frequency", and the getter asks for that same text with the same type. For a devices row with device_id 7, the key written and read is "device_id" in both cases.

Callers should notice nothing. EditAccessPointForm fills the devices table and reads radio from a radio_tuners row by index, and the polling code in MainForm casts a devices row by its position; both depend on class names, property names and row order, none of which change. The comments around the rows also remain true: the materials constructor still takes pairs of name and type, and tuners still has an int product_id where devices has a string.

One kind of repetition remains on purpose. The column type is still given both as a typeof in the table and as the type argument of Get in the row. Joining those would need some typed column object that the base classes understand, and those are shared infrastructure I would rather not bend for this. A string constant fits the calls that exist, and the type is at least visible right beside each name in both places.

A test worth having would build a HardwareDataSet and, for each table, compare the column names, types and order with a written-out list, using literals and not the new constants, so that an accidental change to a constant's text is caught. A second one would add a row per table, set every property and read it back, for example 2412 through frequency and false through builtin, and also check the raw value under the literal column name. Together they pin down the schema and show that each accessor reaches its own column, which guards against a copy and paste slip such as direction using gainColumn, something the compiler would still accept because both constants are strings.

@@ -50,13 +50,18 @@
             /// then pairs of column name and column type.
             /// </summary>
             public materialsDataTable()
-                : base("materials", b => new materialsRow(b), "material_name", typeof(string), "attenuation", typeof(double))
+                : base("materials", b => new materialsRow(b),
+                    materialsRow.material_nameColumn, typeof(string),
+                    materialsRow.attenuationColumn, typeof(double))
             {
             }
         }
 
         public class materialsRow : TypedRow
         {
+            internal const string material_nameColumn = "material_name";
+            internal const string attenuationColumn = "attenuation";
+
             /// <summary>
             /// The constructor is internal, so rows come only from the table's factory lambda, not
             /// from outside code.
@@ -65,8 +70,8 @@
             {
             }
 
-            public string material_name { get { return Get<string>("material_name"); } set { this["material_name"] = value; } }
-            public double attenuation { get { return Get<double>("attenuation"); } set { this["attenuation"] = value; } }
+            public string material_name { get { return Get<string>(material_nameColumn); } set { this[material_nameColumn] = value; } }
+            public double attenuation { get { return Get<double>(attenuationColumn); } set { this[attenuationColumn] = value; } }
         }
 
         /// <summary>
@@ -76,13 +81,22 @@
         public class devicesDataTable : TypedTable<devicesRow>
         {
             public devicesDataTable()
-                : base("devices", b => new devicesRow(b), "device_id", typeof(int), "product_id", typeof(string), "name", typeof(string), "picture", typeof(byte[]))
+                : base("devices", b => new devicesRow(b),
+                    devicesRow.device_idColumn, typeof(int),
+                    devicesRow.product_idColumn, typeof(string),
+                    devicesRow.nameColumn, typeof(string),
+                    devicesRow.pictureColumn, typeof(byte[]))
             {
             }
         }
 
         public class devicesRow : TypedRow
         {
+            internal const string device_idColumn = "device_id";
+            internal const string product_idColumn = "product_id";
+            internal const string nameColumn = "name";
+            internal const string pictureColumn = "picture";
+
             internal devicesRow(DataRowBuilder b) : base(b)
             {
             }
@@ -90,10 +104,10 @@
             /// <summary>
             /// AccessPoint.UpdateTextNames and EditAccessPointForm match on this id and show name.
             /// </summary>
-            public int device_id { get { return Get<int>("device_id"); } set { this["device_id"] = value; } }
-            public string product_id { get { return Get<string>("product_id"); } set { this["product_id"] = value; } }
-            public string name { get { return Get<string>("name"); } set { this["name"] = value; } }
-            public byte[] picture { get { return Get<byte[]>("picture"); } set { this["picture"] = value; } }
+            public int device_id { get { return Get<int>(device_idColumn); } set { this[device_idColumn] = value; } }
+            public string product_id { get { return Get<string>(product_idColumn); } set { this[product_idColumn] = value; } }
+            public string name { get { return Get<string>(nameColumn); } set { this[nameColumn] = value; } }
+            public byte[] picture { get { return Get<byte[]>(pictureColumn); } set { this[pictureColumn] = value; } }
         }
 
         /// <summary>
@@ -102,19 +116,24 @@
         public class radiosDataTable : TypedTable<radiosRow>
         {
             public radiosDataTable()
-                : base("radios", b => new radiosRow(b), "device_id", typeof(int), "radio", typeof(int))
+                : base("radios", b => new radiosRow(b),
+                    radiosRow.device_idColumn, typeof(int),
+                    radiosRow.radioColumn, typeof(int))
             {
             }
         }
 
         public class radiosRow : TypedRow
         {
+            internal const string device_idColumn = "device_id";
+            internal const string radioColumn = "radio";
+
             internal radiosRow(DataRowBuilder b) : base(b)
             {
             }
 
-            public int device_id { get { return Get<int>("device_id"); } set { this["device_id"] = value; } }
-            public int radio { get { return Get<int>("radio"); } set { this["radio"] = value; } }
+            public int device_id { get { return Get<int>(device_idColumn); } set { this[device_idColumn] = value; } }
+            public int radio { get { return Get<int>(radioColumn); } set { this[radioColumn] = value; } }
         }
 
         /// <summary>
@@ -123,22 +142,33 @@
         public class tunersDataTable : TypedTable<tunersRow>
         {
             public tunersDataTable()
-                : base("tuners", b => new tunersRow(b), "product_id", typeof(int), "sub_product_id", typeof(int), "is_support", typeof(int), "transmit_channel", typeof(int), "frequency", typeof(int))
+                : base("tuners", b => new tunersRow(b),
+                    tunersRow.product_idColumn, typeof(int),
+                    tunersRow.sub_product_idColumn, typeof(int),
+                    tunersRow.is_supportColumn, typeof(int),
+                    tunersRow.transmit_channelColumn, typeof(int),
+                    tunersRow.frequencyColumn, typeof(int))
             {
             }
         }
 
         public class tunersRow : TypedRow
         {
+            internal const string product_idColumn = "product_id";
+            internal const string sub_product_idColumn = "sub_product_id";
+            internal const string is_supportColumn = "is_support";
+            internal const string transmit_channelColumn = "transmit_channel";
+            internal const string frequencyColumn = "frequency";
+
             internal tunersRow(DataRowBuilder b) : base(b)
             {
             }
 
-            public int product_id { get { return Get<int>("product_id"); } set { this["product_id"] = value; } }
-            public int sub_product_id { get { return Get<int>("sub_product_id"); } set { this["sub_product_id"] = value; } }
-            public int is_support { get { return Get<int>("is_support"); } set { this["is_support"] = value; } }
-            public int transmit_channel { get { return Get<int>("transmit_channel"); } set { this["transmit_channel"] = value; } }
-            public int frequency { get { return Get<int>("frequency"); } set { this["frequency"] = value; } }
+            public int product_id { get { return Get<int>(product_idColumn); } set { this[product_idColumn] = value; } }
+            public int sub_product_id { get { return Get<int>(sub_product_idColumn); } set { this[sub_product_idColumn] = value; } }
+            public int is_support { get { return Get<int>(is_supportColumn); } set { this[is_supportColumn] = value; } }
+            public int transmit_channel { get { return Get<int>(transmit_channelColumn); } set { this[transmit_channelColumn] = value; } }
+            public int frequency { get { return Get<int>(frequencyColumn); } set { this[frequencyColumn] = value; } }
         }
 
         /// <summary>
@@ -148,13 +178,22 @@
         public class radio_tunersDataTable : TypedTable<radio_tunersRow>
         {
             public radio_tunersDataTable()
-                : base("radio_tuners", b => new radio_tunersRow(b), "device_id", typeof(int), "radio", typeof(int), "tuner_id", typeof(int), "frequency", typeof(int))
+                : base("radio_tuners", b => new radio_tunersRow(b),
+                    radio_tunersRow.device_idColumn, typeof(int),
+                    radio_tunersRow.radioColumn, typeof(int),
+                    radio_tunersRow.tuner_idColumn, typeof(int),
+                    radio_tunersRow.frequencyColumn, typeof(int))
             {
             }
         }
 
         public class radio_tunersRow : TypedRow
         {
+            internal const string device_idColumn = "device_id";
+            internal const string radioColumn = "radio";
+            internal const string tuner_idColumn = "tuner_id";
+            internal const string frequencyColumn = "frequency";
+
             internal radio_tunersRow(DataRowBuilder b) : base(b)
             {
             }
@@ -163,13 +202,13 @@
             /// AccessPoint.radio_id and tuner_id take their values from radio and tuner_id of the
             /// chosen row.
             /// </summary>
-            public int device_id { get { return Get<int>("device_id"); } set { this["device_id"] = value; } }
-            public int radio { get { return Get<int>("radio"); } set { this["radio"] = value; } }
-            public int tuner_id { get { return Get<int>("tuner_id"); } set { this["tuner_id"] = value; } }
+            public int device_id { get { return Get<int>(device_idColumn); } set { this[device_idColumn] = value; } }
+            public int radio { get { return Get<int>(radioColumn); } set { this[radioColumn] = value; } }
+            public int tuner_id { get { return Get<int>(tuner_idColumn); } set { this[tuner_idColumn] = value; } }
             /// <summary>
             /// Stored in thousandths of a GHz: 2412 is shown as 2.412 GHz.
             /// </summary>
-            public int frequency { get { return Get<int>("frequency"); } set { this["frequency"] = value; } }
+            public int frequency { get { return Get<int>(frequencyColumn); } set { this[frequencyColumn] = value; } }
         }
 
         /// <summary>
@@ -179,22 +218,33 @@
         public class antennasDataTable : TypedTable<antennasRow>
         {
             public antennasDataTable()
-                : base("antennas", b => new antennasRow(b), "device_id", typeof(int), "tuner_id", typeof(int), "orientation", typeof(string), "direction", typeof(double), "gain", typeof(double))
+                : base("antennas", b => new antennasRow(b),
+                    antennasRow.device_idColumn, typeof(int),
+                    antennasRow.tuner_idColumn, typeof(int),
+                    antennasRow.orientationColumn, typeof(string),
+                    antennasRow.directionColumn, typeof(double),
+                    antennasRow.gainColumn, typeof(double))
             {
             }
         }
 
         public class antennasRow : TypedRow
         {
+            internal const string device_idColumn = "device_id";
+            internal const string tuner_idColumn = "tuner_id";
+            internal const string orientationColumn = "orientation";
+            internal const string directionColumn = "direction";
+            internal const string gainColumn = "gain";
+
             internal antennasRow(DataRowBuilder b) : base(b)
             {
             }
 
-            public int device_id { get { return Get<int>("device_id"); } set { this["device_id"] = value; } }
-            public int tuner_id { get { return Get<int>("tuner_id"); } set { this["tuner_id"] = value; } }
-            public string orientation { get { return Get<string>("orientation"); } set { this["orientation"] = value; } }
-            public double direction { get { return Get<double>("direction"); } set { this["direction"] = value; } }
-            public double gain { get { return Get<double>("gain"); } set { this["gain"] = value; } }
+            public int device_id { get { return Get<int>(device_idColumn); } set { this[device_idColumn] = value; } }
+            public int tuner_id { get { return Get<int>(tuner_idColumn); } set { this[tuner_idColumn] = value; } }
+            public string orientation { get { return Get<string>(orientationColumn); } set { this[orientationColumn] = value; } }
+            public double direction { get { return Get<double>(directionColumn); } set { this[directionColumn] = value; } }
+            public double gain { get { return Get<double>(gainColumn); } set { this[gainColumn] = value; } }
         }
 
         /// <summary>
@@ -204,26 +254,39 @@
         public class applicationsDataTable : TypedTable<applicationsRow>
         {
             public applicationsDataTable()
-                : base("applications", b => new applicationsRow(b), "name", typeof(string), "sensitivity", typeof(double), "power", typeof(double), "overlap", typeof(double), "orientation", typeof(string), "builtin", typeof(bool))
+                : base("applications", b => new applicationsRow(b),
+                    applicationsRow.nameColumn, typeof(string),
+                    applicationsRow.sensitivityColumn, typeof(double),
+                    applicationsRow.powerColumn, typeof(double),
+                    applicationsRow.overlapColumn, typeof(double),
+                    applicationsRow.orientationColumn, typeof(string),
+                    applicationsRow.builtinColumn, typeof(bool))
             {
             }
         }
 
         public class applicationsRow : TypedRow
         {
+            internal const string nameColumn = "name";
+            internal const string sensitivityColumn = "sensitivity";
+            internal const string powerColumn = "power";
+            internal const string overlapColumn = "overlap";
+            internal const string orientationColumn = "orientation";
+            internal const string builtinColumn = "builtin";
+
             internal applicationsRow(DataRowBuilder b) : base(b)
             {
             }
 
-            public string name { get { return Get<string>("name"); } set { this["name"] = value; } }
-            public double sensitivity { get { return Get<double>("sensitivity"); } set { this["sensitivity"] = value; } }
-            public double power { get { return Get<double>("power"); } set { this["power"] = value; } }
-            public double overlap { get { return Get<double>("overlap"); } set { this["overlap"] = value; } }
-            public string orientation { get { return Get<string>("orientation"); } set { this["orientation"] = value; } }
+            public string name { get { return Get<string>(nameColumn); } set { this[nameColumn] = value; } }
+            public double sensitivity { get { return Get<double>(sensitivityColumn); } set { this[sensitivityColumn] = value; } }
+            public double power { get { return Get<double>(powerColumn); } set { this[powerColumn] = value; } }
+            public double overlap { get { return Get<double>(overlapColumn); } set { this[overlapColumn] = value; } }
+            public string orientation { get { return Get<string>(orientationColumn); } set { this[orientationColumn] = value; } }
             /// <summary>
             /// This column is typed bool, unlike is_support in tuners, which is typed int.
             /// </summary>
-            public bool builtin { get { return Get<bool>("builtin"); } set { this["builtin"] = value; } }
+            public bool builtin { get { return Get<bool>(builtinColumn); } set { this[builtinColumn] = value; } }
         }
 
         /// <summary>
@@ -232,20 +295,27 @@
         public class markerDataTable : TypedTable<markerRow>
         {
             public markerDataTable()
-                : base("marker", b => new markerRow(b), "identification", typeof(int), "position", typeof(double), "color", typeof(string))
+                : base("marker", b => new markerRow(b),
+                    markerRow.identificationColumn, typeof(int),
+                    markerRow.positionColumn, typeof(double),
+                    markerRow.colorColumn, typeof(string))
             {
             }
         }
 
         public class markerRow : TypedRow
         {
+            internal const string identificationColumn = "identification";
+            internal const string positionColumn = "position";
+            internal const string colorColumn = "color";
+
             internal markerRow(DataRowBuilder b) : base(b)
             {
             }
 
-            public int identification { get { return Get<int>("identification"); } set { this["identification"] = value; } }
-            public double position { get { return Get<double>("position"); } set { this["position"] = value; } }
-            public string color { get { return Get<string>("color"); } set { this["color"] = value; } }
+            public int identification { get { return Get<int>(identificationColumn); } set { this[identificationColumn] = value; } }
+            public double position { get { return Get<double>(positionColumn); } set { this[positionColumn] = value; } }
+            public string color { get { return Get<string>(colorColumn); } set { this[colorColumn] = value; } }
         }
     }
 }
